When the connector cannot attach to AutoCAD, callers get a null application and nothing else. No running "acad" process and a running AutoCAD that never hands over its object look the same, although the first calls for starting AutoCAD and the second for checking the ProgID or a session that is stuck. Callers should be able to ask a connector how its lookup ended, attached, not running or running but unreachable, and get the exception from the final attempt if it threw one. Construction must still not fail in these cases, and retry counts, waits and Application must stay as they are.

The header comment sets out the contract: if no "acad" process exists, or every attempt fails, the connector is built with a null application instead of throwing. That is a sensible choice for a constructor, but it folds two different situations into one value. A caller that finds Application null cannot tell the user whether to start AutoCAD or to look into why a running one does not respond.

The information is available at the moment of failure and then dropped. The handler is a bare catch (Exception) with no variable, so whatever the COM lookup raised is gone once the retries run out. The null branch is the same: when times reaches 0 it simply falls through. The lookup therefore knows exactly which way it ended, yet leaves no trace of it.

I want to keep the non-throwing constructor. Throwing on failure would be the most direct way to report a cause, but callers are told to check for null, so they probably do not guard construction with a try block, and a new exception there would break them. Logging would not help either, because the decision about what to tell the user belongs to the caller. A readable outcome on the connector is purely additive: code that only looks at Application carries on as before.

A boolean would not be enough, since there are three endings: attached, no process, and a process that never yielded a usable application. An enum, AutoCADAttachStatus, names them plainly. Beside it I expose the exception of the final attempt as AttachError, because the unreachable case has several causes of its own. A wrong ProgID and a session that is still loading would probably raise different COM errors, and I would rather hand over the real exception than invent finer categories from error codes.

The delicate part is the recursion. Each retry is a nested call, so several frames are open when the lookup finishes. If every frame recorded a result on its way out, an outer failure could overwrite an inner success. I avoid that by recording only where a frame does not recurse: in the else of each times > 0 test, on success, and when no process is found. Both recursive calls are the last thing their branch does, so the deepest attempt has the final word. A small helper, SetAttachResult, writes both fields together so that a status never gets paired with an error from a different attempt.

Take a ProgID whose lookup throws every time while AutoCAD is running. With the default of 20 for times there are 21 attempts, and 20 of them are followed by a two second sleep, so the constructor returns after at least 40 seconds. Today the caller has no explanation at that point. With the new lines the same wait happens, the attempt with times at 0 goes into the else of the handler, and the connector reports AttachFailed with that attempt's exception in AttachError.

Now take a machine where AutoCAD is not started at all. The constructor returns with a null Application and no retry, which from the outside looks just like the previous case apart from the time it took. With the change AttachStatus is NotRunning and AttachError is null, so the caller can ask the user to start AutoCAD. If the first attempt throws and the second succeeds, the status is Attached and the error is null, because an exception that a later retry overcame is no reason for concern.

There are two in-between cases. AutoCAD can exit while the retries are going on; the next attempt then finds no process, and I report NotRunning without the earlier exception, since that describes the state when the lookup stopped. And an attempt can come back with null rather than throw. If the last one does so, the result is AttachFailed with a null error, so callers must not assume that AttachFailed always carries an exception. The property comment says this explicitly.

I leave Application itself alone. An attempt that throws partway may still have stored a reference in _application, which is something to check separately; clearing it here would change what callers receive, and that is not asked for. The status counts an application as attached only when the attempt passes the null check without throwing, so it is the more reliable signal of the two. Disposal does not touch the status or the error either: they describe the lookup made by the constructor, and it is still useful to read them once the connection has been released.

The comments have to follow. The header should say that the two failure causes can now be told apart, and the summary on the lookup should state that only the attempt that ends it records the outcome, because anyone who reworks the recursion later needs to know that. The new type sits in the same namespace as the connector; a clash with an existing name is unlikely but still has to be checked when the whole program is built.

Testing is awkward because the outcome depends on real processes. The cheapest check is on a machine without AutoCAD: construction does not throw, the status is NotRunning, the error is null, and both values are the same after Dispose. With AutoCAD open, a valid ProgID should give Attached and a null error, and a made-up ProgID should give AttachFailed with an exception once the retries are used up. Those last two belong in a manual or integration run, the second one being slow because of the unchanged waits.

@@ -2,7 +2,8 @@
  * Attaches to an already running AutoCAD instance through COM and hands it out through Application
  * until disposal releases the COM reference. The constructor runs the lookup once. If no "acad"
  * process exists or every attempt fails, the connector is built with a null application instead of
- * throwing.
+ * throwing. AttachStatus tells these two cases apart, and AttachError holds the exception of the
+ * final attempt if it threw one.
  */
 using Autodesk.AutoCAD.Interop;
 using System;
@@ -10,10 +11,27 @@
 
 namespace VALVAFEN.CAD2020
 {
+    /// <summary>
+    /// How the lookup for a running AutoCAD ended.
+    /// </summary>
+    public enum AutoCADAttachStatus
+    {
+        /// <summary>No "acad" process was found when the lookup stopped.</summary>
+        NotRunning,
+
+        /// <summary>AutoCAD is running, but the attempts ran out without a usable application.</summary>
+        AttachFailed,
+
+        /// <summary>The connector holds a running AutoCAD application.</summary>
+        Attached
+    }
+
     public class AutoCADConnector : IDisposable
     {
         private AcadApplication _application;
         private bool _disposed;
+        private AutoCADAttachStatus _attachStatus;
+        private Exception _attachError;
 
         bool IsProcessStarted(string processName)
         {
@@ -27,7 +45,8 @@
         /// <summary>
         /// Retries by recursion. Each retry lowers times by one, so the default of 20 allows up to
         /// 21 attempts. An attempt that throws waits 2 seconds before retrying, but a null result
-        /// retries at once.
+        /// retries at once. Only the attempt that ends the lookup records the outcome, so an outer
+        /// call never overwrites the result of a later retry.
         /// </summary>
         void GetActiveObject(string proId, int times = 20)
         {
@@ -46,9 +65,17 @@
                             times--;
                             GetActiveObject(proId, times);
                         }
+                        else
+                        {
+                            SetAttachResult(AutoCADAttachStatus.AttachFailed, null);
+                        }
+                    }
+                    else
+                    {
+                        SetAttachResult(AutoCADAttachStatus.Attached, null);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     if (times > 0)
                     {
@@ -56,8 +83,22 @@
                         times--;
                         GetActiveObject(proId, times);
                     }
+                    else
+                    {
+                        SetAttachResult(AutoCADAttachStatus.AttachFailed, ex);
+                    }
                 }
             }
+            else
+            {
+                SetAttachResult(AutoCADAttachStatus.NotRunning, null);
+            }
+        }
+
+        void SetAttachResult(AutoCADAttachStatus status, Exception error)
+        {
+            this._attachStatus = status;
+            this._attachError = error;
         }
 
         public AutoCADConnector(string proId)
@@ -73,6 +114,29 @@
             get
             {
                 return this._application;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the lookup made by the constructor. Disposal does not change it.
+        /// </summary>
+        public AutoCADAttachStatus AttachStatus
+        {
+            get
+            {
+                return this._attachStatus;
+            }
+        }
+
+        /// <summary>
+        /// Exception thrown by the final attempt. Null unless AttachStatus is AttachFailed, and null
+        /// even then if that attempt got no application without throwing.
+        /// </summary>
+        public Exception AttachError
+        {
+            get
+            {
+                return this._attachError;
             }
         }
 
